The loopback download server used by the install tests answers requests but keeps no record of them. So no test can say whether Program downloaded something, how often, or from which URL. The tests only look at what ran afterwards.

I want the suite to assert on the downloads themselves:
- the agent comes from the URL for the detected Windows version alone;
- a redistributable already present in servicing is never fetched;
- the KB package really comes over the network.

I also want coverage for downloads the server refuses, for the agent and for both redistributables. Today the failed-download path is not exercised at all.

The helper serve starts an HttpListener on a free loopback port the first time it is called. A background thread loops on GetContext. It looks up the request's AbsolutePath in the served dictionary and writes the bytes, or sets 404, then closes the response. Nothing remembers which paths arrived. Every check about downloading is therefore indirect: a test serves a zip and then confirms through the .ran file that the installer inside it ran.

That indirection leaves real holes. In DefaultModeDownloadsTheAgentForItsWindowsVersionVerifiesAndRunsIt, all three URL fields point at the server. Only urlField has a body. The comment there says choosing the wrong URL gets a 404, but nothing asserts it. A Program that tried the wrong URL first, got 404, and then fell back to the right one would still pass. The same is true of the other direction: the suite cannot show that a step which should not download stayed off the network.

The second hole is that no test serves a URL with no body on purpose. The server's 404 branch is only reached by accident, so failed downloads are never covered for either the agent or the redistributables.

The fix I want is to record every request path in the listener thread and give tests a way to count them. A request that ends in 404 must also be counted, since the failed-download tests need exactly those.

I will keep a list beside served. The thread takes the path once into a local, adds it under a lock on that list, and then does the dictionary lookup with the same local. A lock is needed because the list is written on the listener thread and read on the test thread.

The ordering matters. The path is added before the response is written and closed, so the client cannot see any response until the path is recorded. Once Program's download call returns, even by throwing on a 404, the count is complete. No waiting or polling is needed in the tests.

The counting helper, requests(name), compares against "/" + name, the same key form serve uses for served. Tests therefore speak in the names they passed to serve. If the server never started, the list is empty and the count is 0, which is the right answer for "nothing was fetched".

For the failure cases I need a URL on the running server with nothing behind it. The natural split is to move the start-up half of serve into a startServer method. The existing if ( server == null ) block moves there with only the recording added, so its body keeps its indentation and its other behaviour. Then serve becomes startServer plus the dictionary write. A small unserved(name) also calls startServer and returns serverUrl + name without a body, so every request to it gets 404.

I considered handing out a URL for a dead port instead. That would test a connection failure rather than an HTTP failure, and it could not be counted. Keeping one server for both cases lets the failure tests assert that Program actually tried.

With counting in place, the default-mode theory gains a check that urlField was requested at least once and the other two fields never. For example, with the Windows 11 caption and urlField "urlForWindows11", the count for urlForWindows11 must be nonzero, and urlForWindows7or10 and urlForWindowsSAM must both be 0. Today a request to urlForWindows7or10 would go unnoticed. I deliberately say nonzero rather than exactly one for the requested field. Exactly one would pin retry behaviour that nothing in the file describes. The zero counts are where the precision matters.

A new fact covers the agent download being refused, in default mode with the redistributables marked installed:
- setup.exe is built and its true hash written to fileHash.txt, so the hash cannot be the reason it stays unused;
- urlForWindows7or10 points at unserved("agent.zip");
- the test asserts the request was made, the installer never ran, and "Agent Installation Complete." is absent.

I avoid asserting on any new log wording. The only texts I use are ones the file already checks.

For the redistributables, two theories share the 2015 and 2013 name, URL field and hash field triples from the existing download test.

The first marks both as installed through setVCRedistInstalled and serves a valid zipped build.exe under the name with the right hash. It expects checkAndInstall to return true with zero requests and no .ran file. Before this change, such a test could only show the installer did not run. That would also hold if Program downloaded the package and then skipped it.

The second has no servicing key and no local file, so a download is the only route. It points the URL field at unserved(name) with a genuine hash, and expects false, at least one request and no run. Take 2015 as the example. Today no test reaches checkAndInstallVC2015 with a refused download. With these tests, the count for vc_redist.x64_2015.exe must be nonzero and the result false.

The KB3033929 download test already checks the tempFolderPath argument WUSA received. I add that KB3033929.zip was requested. That holds in both the WUSA exit 0 and exit 1 cases, because the download happens before WUSA runs.

Some edge cases need care:
- The existing local-file case of the redistributable test never starts the server, and nothing changes for it.
- Dispose still closes the server, and GetContext throwing still ends the loop through the empty catch. The new lock only ever wraps a single Add or a FindAll, so it cannot deadlock with that.
- Serving the same name twice still replaces the body, and its comment moves with the dictionary write.
- The thread's comment is rewritten to mention the recording and the ordering guarantee it relies on.
- No existing assertion is weakened. Each change either adds checks to a test or adds a new one.

@@ -71,6 +71,11 @@
 		/// reads them.
 		/// </summary>
 		private Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// Request paths in the order the listener thread received them, those answered with 404
+		/// included; the thread adds to it and requests reads it, both under a lock on the list.
+		/// </summary>
+		private List<string> received = new List<string>();
 
 		public InstallTests()
 		{
@@ -205,8 +210,8 @@
 			return zipPath;
 		}
 
-		// Serves the file at http://127.0.0.1:<port>/<name> from a local server
-		private string serve( string name, string file )
+		// Starts the local server on a free loopback port the first time a test needs it
+		private void startServer()
 		{
 			if ( server == null )
 			{
@@ -220,9 +225,11 @@
 				server = new HttpListener();
 				server.Prefixes.Add(serverUrl);
 				server.Start();
-				// One background thread answers requests one at a time: known paths with their
-				// bytes, others with 404. Closing the server in Dispose makes GetContext throw,
-				// and the empty catch ends the loop.
+				// One background thread answers requests one at a time: it records each path,
+				// then answers known paths with their bytes and others with 404. The path is
+				// recorded before the response closes, so the record is complete once Program's
+				// download returns. Closing the server in Dispose makes GetContext throw, and the
+				// empty catch ends the loop.
 				new Thread(() =>
 				{
 					try
@@ -230,8 +237,11 @@
 						while ( true )
 						{
 							HttpListenerContext context = server.GetContext();
+							string path = context.Request.Url.AbsolutePath;
+							lock ( received )
+								received.Add(path);
 							byte[] body;
-							if ( served.TryGetValue(context.Request.Url.AbsolutePath, out body) )
+							if ( served.TryGetValue(path, out body) )
 								context.Response.OutputStream.Write(body, 0, body.Length);
 							else
 								context.Response.StatusCode = 404;
@@ -243,10 +253,31 @@
 					}
 				}) { IsBackground = true }.Start();
 			}
+		}
+
+		// Serves the file at http://127.0.0.1:<port>/<name> from a local server
+		private string serve( string name, string file )
+		{
+			startServer();
 			// Serving the same name again replaces the body, while the server started earlier
 			// keeps running.
 			served["/" + name] = File.ReadAllBytes(file);
 			return serverUrl + name;
+		}
+
+		// A URL on the local server with no body behind it, so every download from it gets 404
+		private string unserved( string name )
+		{
+			startServer();
+			return serverUrl + name;
+		}
+
+		// How many requests for /<name> reached the server, counting those answered with 404;
+		// 0 when the server never started
+		private int requests( string name )
+		{
+			lock ( received )
+				return received.FindAll(path => path == "/" + name).Count;
 		}
 
 		private string log
@@ -282,6 +313,12 @@
 			string output = proceedWithAgentInstaller();
 
 			Assert.Equal(SilentArguments, ran(installer));
+			// The agent archive is fetched from the URL for this Windows version, and the other
+			// two URLs are never tried.
+			Assert.NotEqual(0, requests(urlField));
+			foreach ( string field in new[] { "urlForWindows7or10", "urlForWindows11", "urlForWindowsSAM" } )
+				if ( field != urlField )
+					Assert.Equal(0, requests(field));
 			Assert.Contains("Firefox not detected. Skipping firefox configuration.", output);
 			Assert.Contains("Agent Installation Complete.", output);
 		}
@@ -304,6 +341,23 @@
 			// or its error output made Program abort.
 			Assert.Equal(hashMatches ? SilentArguments : null, ran(installer));
 			Assert.Contains(hashMatches ? "Aborting process, could not install" : "Aborting, Agent installer file is CORRUPTED", output);
+			Assert.DoesNotContain("Agent Installation Complete.", output);
+		}
+
+		[Fact]
+		public void AgentWhoseDownloadFailsIsNotInstalled()
+		{
+			setVCRedistInstalled();
+			// The hash matches the installer, so only the refused download can keep it from
+			// running.
+			string installer = makeInstaller(Path.Combine(folder, "setup.exe"));
+			File.WriteAllText("fileHash.txt", sha256(installer));
+			ProgramState.Set("urlForWindows7or10", unserved("agent.zip"));
+
+			string output = proceedWithAgentInstaller();
+
+			Assert.NotEqual(0, requests("agent.zip"));
+			Assert.Null(ran(installer));
 			Assert.DoesNotContain("Agent Installation Complete.", output);
 		}
 
@@ -424,6 +478,44 @@
 
 			Assert.True(installed);
 			Assert.Equal(SilentArguments, ran(installer));
+		}
+
+		[Theory]
+		[InlineData("vc_redist.x64_2015.exe", "urlForVcRedistx64_2015", "fileHash_vc_redistx64_2015")]
+		[InlineData("vcredist_x64_2013.exe", "urlForVcRedistx64_2013", "fileHash_vcredist_x64_2013")]
+		public void RedistributableAlreadyInServicingIsNeitherDownloadedNorRun( string name, string urlField, string hashField )
+		{
+			setVCRedistInstalled();
+			// A valid package is on offer, so only the servicing check can keep Program from
+			// fetching and running it.
+			string installer = makeInstaller(Path.Combine(folder, "build.exe"));
+			ProgramState.Set(urlField, serve(name, zip(Path.Combine(folder, "served.zip"), installer)));
+			ProgramState.Set(hashField, sha256(installer));
+
+			bool installed = name.Contains("2015") ? Program.checkAndInstallVC2015() : Program.checkAndInstallVC2013();
+
+			Assert.True(installed);
+			Assert.Equal(0, requests(name));
+			Assert.Null(ran(installer));
+		}
+
+		[Theory]
+		[InlineData("vc_redist.x64_2015.exe", "urlForVcRedistx64_2015", "fileHash_vc_redistx64_2015")]
+		[InlineData("vcredist_x64_2013.exe", "urlForVcRedistx64_2013", "fileHash_vcredist_x64_2013")]
+		public void RedistributableWhoseDownloadFailsIsNotInstalled( string name, string urlField, string hashField )
+		{
+			// No servicing key and no local file leave the download as the only way, and the
+			// server answers it with 404. The hash field holds a real installer's hash, so
+			// nothing but the download fails.
+			string installer = makeInstaller(Path.Combine(folder, "build.exe"));
+			ProgramState.Set(urlField, unserved(name));
+			ProgramState.Set(hashField, sha256(installer));
+
+			bool installed = name.Contains("2015") ? Program.checkAndInstallVC2015() : Program.checkAndInstallVC2013();
+
+			Assert.False(installed);
+			Assert.NotEqual(0, requests(name));
+			Assert.Null(ran(installer));
 		}
 
 		[Fact]
@@ -504,6 +596,8 @@
 			// expand runs only after WUSA fails, with -F:* unpacking every file of the package
 			// into the current folder.
 			Assert.Equal(installed ? null : "-F:* " + downloaded + " .", ran(expand));
+			// Whatever WUSA returned, the package came over the network from the local server.
+			Assert.NotEqual(0, requests("KB3033929.zip"));
 		}
 
 		[Fact]
